Building an MDF-e 3.00 manifest always overwrites the QR-code link on the stored record and saves it, even when someone only wants to look at or check the manifest. We want callers to be able to ask for the complete manifest, QR-code link included, with nothing written to the database. Calls that ask for nothing special must keep storing the link as they do today.

Today preencheMDFe3 takes a record id and a certificate, and one of its last acts before returning is a write. It puts the freshly built url into notafiscal.NFCeLink, calls ApplyCurrentValues and then SaveChanges, with no condition around any of it. The supplement then reads the link back from notafiscal.NFCeLink. So building a manifest and altering the record are the same operation, and a caller that only wants to inspect the object has no way to avoid the write. A failure in the save also costs that caller the manifest, because the exception leaves the method before the return.

I add an optional third parameter, gravarLink, which defaults to true, and put the assignment and the save under it. FPrincipal calls this method in two places with two arguments, and both keep compiling and keep storing the link. The alternative of moving the save out to the callers would make each of them responsible for a step that is easy to forget. A second method that only builds would mean splitting this one around the open context, which is a lot of movement for one decision at the end.

I could skip only SaveChanges and leave the assignment where it is, since the context is disposed afterwards. I prefer to keep the assignment inside the condition too, so the entity is never left holding a value that nobody intends to persist. That means the supplement can no longer read from the record: with gravarLink false it would pick up whatever link was stored earlier, or null. It therefore takes url directly, which in the default case is the very value just assigned to NFCeLink.

Take a record whose NFCeLink holds an older link A, while the method builds link B. Under the present lines the record ends with B and qrCodMDFe is B. With the new lines and two arguments the result is the same. With gravarLink false, qrCodMDFe is still B, but the record keeps A. If the stored link is null, it stays null and the returned object still carries B.

The sign part is added to url before this point and does not depend on the new parameter, so a manifest that needs a signed link still needs its certificate when nothing is saved. I keep it that way so the returned link is built the same in both modes. The header and the comments about saving also need rewording, since they say that every call writes. A test should build the same record with gravarLink false and check that NFCeLink, read through a new context, is unchanged while qrCodMDFe is filled. A second one should call with two arguments and check that the stored link equals qrCodMDFe. Starting both from a record with an older link matters, because that is the case where reading the supplement from the record would go wrong.

@@ -4,8 +4,9 @@
  * schema classes: identification, issuer, documents, insurance, totals, seals, download
  * authorisations, additional info, road modal and technical contact. The road modal is assembled
  * in its own rodo object, serialised to XML and attached as the modal's Any element. Before
- * returning, the method builds the QR-code link, signing it when tpEmis is "2", stores it on the
- * record and saves, so each call also writes to the database.
+ * returning, the method builds the QR-code link, signing it when tpEmis is "2". By default it also
+ * stores the link on the record and saves, so a call writes to the database unless gravarLink is
+ * false.
  */
 using clMDFe3;
 using MdfeSchema = clMDFe3;
@@ -26,7 +27,8 @@
         /// </summary>
         /// <param name="nota_id"></param>
         /// <param name="oCertificado"></param>
-        public MDFe preencheMDFe3(int nota_id, System.Security.Cryptography.X509Certificates.X509Certificate2 oCertificado)
+        /// <param name="gravarLink">Quando false, o link do QRCode vai somente no objeto retornado e nada é gravado no banco de dados.</param>
+        public MDFe preencheMDFe3(int nota_id, System.Security.Cryptography.X509Certificates.X509Certificate2 oCertificado, bool gravarLink = true)
         {
             // The result is created outside the using block so it outlives the context. Its nested
             // groups (infMDFe, ide, emit, tot, infModal) are assigned into without being created
@@ -34,7 +36,8 @@
             MDFe nFe = new MDFe();
 
             // The context stays open for the whole method because the related rows below are read
-            // through it and the QR-code link is saved through it at the end.
+            // through it and, when gravarLink is true, the QR-code link is saved through it at
+            // the end.
             using (var entidade = new LanriLinEntities())
             {
                 notafiscal notafiscal = entidade.notafiscal.Where(c => c.id == nota_id).FirstOrDefault();
@@ -569,18 +572,21 @@
                     assDig.Criptografar(ref assinatura, notafiscal.nfeChave, oCertificado);
                     url += "&sign=" + assinatura;
                 }
-                // The link is stored on the record so it can be read back later, and it is also
-                // copied into infMDFeSupl below.
-                notafiscal.NFCeLink = url;
-
-                // The link is persisted before the object is returned. A failure during the save
-                // throws, and no manifest is returned.
-                entidade.ApplyCurrentValues(notafiscal.EntityKey.EntitySetName, notafiscal);
-                entidade.SaveChanges();
-
-                // The supplement carries the same link that was just saved.
+                if (gravarLink)
+                {
+                    // The link is stored on the record so it can be read back later.
+                    notafiscal.NFCeLink = url;
+
+                    // The link is persisted before the object is returned. A failure during the
+                    // save throws, and no manifest is returned.
+                    entidade.ApplyCurrentValues(notafiscal.EntityKey.EntitySetName, notafiscal);
+                    entidade.SaveChanges();
+                }
+
+                // The supplement takes the link built above and not the one on the record, which
+                // may be an older one when nothing was saved.
                 nFe.infMDFeSupl = new infMDFeSupl();
-                nFe.infMDFeSupl.qrCodMDFe = notafiscal.NFCeLink;
+                nFe.infMDFeSupl.qrCodMDFe = url;
             }
             // The manifest is returned unsigned; the signature is applied afterwards.
             return nFe;
